Closing the quest info popup or dragging it while a flick scroll is still easing does not stop that scroll. The popup keeps gliding toward the old scroll limit afterwards. A closed popup drifts off its reset position, and a drag is pulled back against the finger. Closing or dragging should take over from any running scroll so the popup stays where it was put.

The popup has two ways of moving vertically. MovePopup applies a drag offset directly and clamps y to [-2, 135]. Scrolling only records a target of 135 or -2, sets `scrolling` to true and clears `vel`. Update then eases toward that target with SmoothDamp every frame until y is within 1 unit of it. The trouble is that the easing state is cleared in only two places: inside Update once the target is reached, and in Scrolling itself. ClosePopup and MovePopup both write `transform.position` but leave `scrolling` and `vel` as they are. Any scroll that is still running keeps acting on the next frames.

Take a flick that calls Scrolling with a positive move while the popup sits at y 40. The target becomes 135. If the scene closes the popup a few frames later, ClosePopup sets y to 0. On the very next Update, SmoothDamp starts from 0 toward 135 with the velocity it had built up, so the closed popup drifts back up to about 135. The next time it opens, it is not at its top position. The same thing happens during a drag. While easing from y 100 toward -2, a MovePopup(10) puts the popup at 110. The next Update continues the descent toward -2 and swallows the drag. From how the scene manager uses the popup, it probably calls MovePopup on every drag frame and Scrolling only on release, so a drag that starts right after a flick fights the old animation.

The fix is to make both explicit moves cancel the scroll by setting `scrolling` to false and `vel` to 0 before they touch the position. After that, the position they set is final until Scrolling is called again. I considered doing the cancelling in Update by detecting that the position changed from outside. That would need an extra remembered position, and it would still act one frame late. Cancelling at the point where the intent changes is simpler and matches how Scrolling already resets `vel` when it starts. Clearing `vel` also matters for the drag case. Otherwise a Scrolling call after the drag would start with stale velocity, though Scrolling resets it too, so the two are consistent.

Nothing else about the two methods changes. ClosePopup still resets only x and y and keeps z, and it still does not hide anything. MovePopup still clamps to 135 and -2, so y 130 plus 10 still gives 135. With the new lines, the close example leaves the popup at y 0 on every following frame. The drag example leaves it at 110 instead of sliding back toward -2. The comment in ClosePopup has to mention the scroll being stopped, and MovePopup gets a short comment explaining why it takes over.

A test should call Scrolling(1), run a frame or two of Update, then call ClosePopup and run several more Update frames. Position y must stay at 0. A second test should call Scrolling(-1) from y 100, then MovePopup(10), then run Update. Y must stay at 110 and must not move toward -2.

@@ -191,6 +191,10 @@
 	public void ClosePopup()
 	{
 		// Only x and y are reset to 0; z is kept and the popup is not hidden here.
+		// Any scroll still easing in Update is stopped first; otherwise it would keep pulling
+		// the closed popup toward its old target on the following frames.
+		scrolling = false;
+		vel = 0;
 		Vector3 pos = transform.position;
 		pos.x = 0;
 		pos.y = 0;
@@ -220,6 +224,10 @@
 	
 	public void MovePopup(float move)
 	{
+		// A drag takes over from any scroll still easing in Update, so the two do not fight
+		// over the position and the dragged offset is kept.
+		scrolling = false;
+		vel = 0;
 		Vector3 pos = transform.position;
 		// Unlike the board list, move is applied unscaled and clamped to [-2, 135], e.g. y 130
 		// plus 10 becomes 135.
